A FlexRay cluster can create its own variation point in one call, but adding a conditional variant means constructing it with the right parent and putting it in the variants list by hand. Offer the same one-step creation for variants, returning the new one, so callers cannot forget half of it. Reading XML must give the same result as today.

The variation point already has a one-step path: a new VariationPoint is assigned to the property and handed back. A cluster variant has no counterpart here. The reader shows what has to be done: construct a FlexrayClusterConditional with the cluster as its argument, then pass it to FlexrayClusterVariants.Add. Code that builds a cluster in memory has to repeat both steps, and skipping either one leaves a variant that is not in the list or was not given its parent.

I want a public AddNewFlexrayClusterConditional on the cluster that does both steps and returns the concrete type, so the caller can go on filling it in. Putting this on the collection is the other option, but the cluster is what the constructor takes, and the creation method for the variation point already sits here. The reader should use the new method too, so that the parent and list handling is written once. It still adds the variant before calling its ReadFromXml, so that order does not move.

The behaviour differs from the variation point in one way that deserves a comment: a second call adds another variant instead of replacing the first. On a fresh cluster, two calls should give a Count of 2 and two distinct objects, where today the same result takes two constructor calls and two Add calls. For XML with two FLEXRAY-CLUSTER-CONDITIONAL elements in the wrapper, the present loop constructs and adds two variants, and the new loop does the same through the method.

ArPackage constructs a FlexrayCluster and reads it through ReadFromXml, and that needs no change because no existing signature is touched. A test should pin down that the returned object is the one in FlexrayClusterVariants, that earlier variants survive a second call, and that reading two conditionals still yields two in document order. I should also check that the variant's ParentElement is the cluster; the constructor probably sets it from its argument.

@@ -91,6 +91,18 @@
       return VariationPoint;
     }
 
+    /// 
+    /// Creates a new FlexrayClusterConditional child element with this cluster as its parent,
+    /// adds it to FlexrayClusterVariants and returns it.
+    /// 
+    public FlexrayClusterConditional AddNewFlexrayClusterConditional()
+    {
+      // Unlike AddNewVariationPoint, this replaces nothing; each call adds one more variant.
+      FlexrayClusterConditional variant = new FlexrayClusterConditional(this);
+      FlexrayClusterVariants.Add(variant);
+      return variant;
+    }
+
     /// <summary>
     /// Visits the cluster at the caller's level, then its members one level down, only while that
     /// level stays below MaxLevel.
@@ -282,8 +294,7 @@
           while (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "FLEXRAY-CLUSTER-CONDITIONAL")
           {
             // Each variant gets the cluster as its parent and is added before it reads itself.
-            FlexrayClusterConditional element = new FlexrayClusterConditional(this);
-            FlexrayClusterVariants.Add(element);
+            FlexrayClusterConditional element = AddNewFlexrayClusterConditional();
             element.ReadFromXml(xmlReader);
             xmlReader.Read();
           }
